When saved filter preferences on the register review screen cannot be fully read, the type, user and status filters in the view model are left at their old values while the combos may already show something else. The filters applied must always match what the combos show, even after a failed restore.

RestorePreferences reads saved choices and copies the combo selections into _viewModel inside one try block, followed by three empty catches for IOException, UnauthorizedAccessException and InvalidCastException. The comment above the copy says it runs whether or not anything was restored. That holds when a value is merely absent, but not when a read throws: control jumps straight to a catch, and RegType, UserId and StatusText are never assigned. The failure is swallowed, so nothing tells the user that the screen and its filter disagree.

Suppose the type combo has already been set to 2 and a later read throws an IOException. Under the present lines the combo shows type 2 while _viewModel.RegType keeps its earlier value, probably null on a first load, so the list would come back unfiltered. With the copy in a finally block, RegType becomes 2. The opposite case matters too: if the first read fails while the user combo sits at 0, UserId becomes null instead of keeping a stale id from before the reload.

I put the catches right after the restore work and the copy in finally, because the copy depends only on what the combos hold and not on the storage. Wrapping each read in its own try would rescue more saved choices, but it would repeat the same handling several times and still leave the copy exposed to the InvalidCastException case. I keep the failures quiet, since losing a remembered filter is minor once the screen is consistent. The dates need nothing extra: the pickers and DateFrom and DateTo are assigned together from values already computed.

One side effect is that an exception of another type still propagates, but only after the copy has run. Another is that the three caught types no longer cover the copy itself; it uses pattern matches rather than casts, so I expect nothing there to throw them, though property change listeners on the view model still have to be checked. A test should make the store throw after the type has been restored and assert that RegType, UserId and StatusText agree with the combos, then repeat with the very first read failing.

@@ -484,9 +484,16 @@
                     _viewModel.DateFrom = from;
                     _viewModel.DateTo = today;
                 }
-
-                // These run whether or not anything was restored, so the view model matches the
-                // combos either way. Type id 0 or higher and user id above 0 become filters, and
+            }
+            // A failed read ends the restore early, and choices not reached yet keep the values
+            // they already had.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (InvalidCastException) { }
+            finally
+            {
+                // These run even when the restore stopped on an error, so the view model always
+                // matches the combos. Type id 0 or higher and user id above 0 become filters, and
                 // the "all" ids become null.
                 _viewModel.RegType = _cmbType.SelectedValue is int typeId && typeId >= 0 ? (int?)typeId : null;
                 _viewModel.UserId = _cmbUser.SelectedValue is int uid && uid > 0 ? (int?)uid : null;
@@ -498,9 +505,6 @@
                     foreach (var kv in RegTypePolicy.AllStatuses)
                         if (kv.Key == statusId) { _viewModel.StatusText = kv.Value; break; }
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (InvalidCastException) { }
         }
     }
 }
